Removing a script together with its styles can fail halfway. With no project set it dies with a bare null reference error, and any failure leaves the script half unregistered, so a retry silently does nothing. A failed removal should keep the script registered, and a missing project should be reported clearly.

RemoveScriptEntry takes the id out of _scriptsTable first, then deletes the requested styles, and only afterwards walks _scriptsByStyleId. The middle step is the one that can fail, because it goes through the project. If it throws, the id table has forgotten the entry while the per-style lists still hold it. Calling again does not repair that, since an id missing from _scriptsTable returns at once. The project can legitimately be absent: the UI tooling calls SetProject(null) before it adds entries, and in that state the get_Styles call dereferences null.

Take id 5 with the style names ["Note"] and no project. Today 5 leaves the table, a NullReferenceException follows, and a second call with 5 returns as if all were well. With the new order the call throws an InvalidOperationException saying that the styles of script 5 cannot be deleted because no project is set and that the script was not removed. Nothing has changed at that point, so the same call can be made again once a project is set.

I delete the styles first and touch the id table only when that has succeeded. The alternative is to unregister the entry from both maps and then delete styles, which is also consistent, but it leaves a failed call with no entry to retry on. I check for the project only when there are styles to delete, so a null or empty name list still removes the entry without a project. The exception type for the missing project changes, which is deliberate. An exception thrown by styles.Remove itself passes through as it is, because it probably carries the best detail about the style.

Deletion is not rolled back. With ["Note", "Tip"], if removing "Tip" throws, "Note" is already gone, but the entry stays in both maps and the caller can retry with just "Tip" or with no names. The method's summary describes the old order and has to follow. Tests should pin down that a call with names and no project throws the new message and leaves GetScriptEntry(5) returning the entry, that a null list still removes it, and that a throwing style removal keeps it registered. It still has to be checked that nothing reacting to a style deletion expects the id to be gone already.

@@ -595,9 +595,10 @@
         }
 
         /// <summary>
-        /// Removes the entry from the id table, optionally deletes the given styles from the
-        /// project, and removes every occurrence of the entry from the per-style lists. An unknown
-        /// id returns immediately without touching any styles.
+        /// Optionally deletes the given styles from the project, then removes the entry from the id
+        /// table and every occurrence of it from the per-style lists. When deleting the styles
+        /// fails, the exception reaches the caller and the entry stays registered in both maps. An
+        /// unknown id returns immediately without touching any styles.
         /// </summary>
         public void RemoveScriptEntry(int id, string[] removeStyleNames)
         {
@@ -606,16 +607,25 @@
                 return;
             }
 
-            _scriptsTable.Remove(id);
-
+            // Deleting styles can fail, so it runs before either map is changed. The caller can
+            // then retry with the same id.
             if (removeStyleNames != null && removeStyleNames.Length > 0)
             {
+                if (_trueHelpContext.Project == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The styles of script {0} cannot be deleted because no project is set. The script was not removed.",
+                        id));
+                }
+
                 DocToHelp.Styles styles = _trueHelpContext.Project.get_Styles(null);
                 foreach (string styleName in removeStyleNames)
                 {
                     styles.Remove(styleName);
                 }
             }
+
+            _scriptsTable.Remove(id);
 
             foreach (KeyValuePair<int, ArrayList> kvp in _scriptsByStyleId)
             {
